The sound manager can only start and stop sounds abruptly. Music and ambience cut in at full volume and cut out in the middle of a note. A caller can fade a channel down with the timed volume change, but the channel keeps playing at volume 0. A looping clip faded that way holds its channel for good, because a new sound only takes a channel that is not playing. We want sounds to fade in when they start and to fade out and then stop, including the game music on its fixed channel. Existing calls must behave exactly as they do now.

The manager keeps 64 AudioSource channels. Each channel has four numbers: oldVolume, newVolume, transitionStart and transitionTime. Update writes every source's volume each frame by lerping from oldVolume to newVolume. The lerp factor is Mathf.Min(1, (Time.time - transitionStart[i]) / transitionTime[i]). The timed SetVolume overloads start a fade by recording the current volume, the target and Time.time. The instant overloads set both ends to the same value, so the lerp holds.

That machinery only changes volume. Nothing in the class ever ends playback after a fade. StopChannel and StopClip call Stop() at once. The looped music on channel 15 is stopped the same way, both when it is shuffled and when StopGameMusic is called. If a caller wants a soft ending, the only option today is SetVolume(i, 0, time). The channel then plays silently afterwards. For a non-looping clip that lasts until the clip ends. For a looping clip it lasts forever. PlayClip only picks channels where isPlaying is false, so a silently looping channel is lost to the pool until an explicit stop. On a scene load, OnLevelWasLoaded only stops non-looping sources, so even that does not free it.

Take a channel at 0.8 at time 10. Today, SetVolume(i, 0, 2) gives 0.4 at time 11 and 0 from 12 on, and the source keeps playing indefinitely if it loops. What I want from a fade-out stop of 2 seconds is the same curve, followed by an actual Stop() in the first Update where Time.time reaches 12.

I add a fifth per-channel array, stopWhenFaded, allocated in Awake next to the other four. The arrays of bools start out false, so existing channels are unaffected. A new StopChannel(int i, float time) starts an ordinary fade to 0 through SetVolume(i, 0, time) and then sets the flag. In Update I compute the lerp factor once into a local t. I use it for the volume, and when the flag is set and t has reached 1, I call StopChannel(i). StopClip(AudioClip c, float time) applies the timed stop to every playing channel holding that clip. StopGameMusic(float time) does the same for channel 15. These are overloads, so every current call to StopChannel, StopClip and StopGameMusic still binds to the immediate versions.

I want the flag owned by the volume code, not scattered. The rule is that any explicit volume command supersedes a pending fade-out stop, so all four SetVolume overloads clear the flag. The clip-based overloads did their own field writes. I rewrite them to loop and delegate to SetVolume(i, ...), which gives identical results and puts the flag handling in one place. StopChannel(int i) also clears the flag. The old StopClip used foreach and had no index to clear, so it now loops by index and calls StopChannel(i). The same goes for the non-looping stop in OnLevelWasLoaded. In StopChannel(i, time), the order matters. SetVolume(i, 0, time) clears the flag, so the flag has to be set after that call.

Clearing the flag on every SetVolume gives the right reuse behaviour. Suppose a non-looping clip ends naturally while its fade-out is still pending. The source is then not playing, and PlayClip may take it. PlayClip calls SetVolume(i, ...) right after Play(), which clears the stale flag before any Update runs. Without that, the leftover flag would stop the new sound once the old fade's time ran out. The same reasoning covers the ambience slider: if the pause menu re-sets the ambience volume during a fade-out, the fade-out is cancelled and the sound stays. That matches what a user who just moved a slider would expect.

An alternative is a coroutine per stop that waits and then calls Stop(). I reject it because Update already evaluates every channel every frame against the exact fade parameters. Keeping the stop tied to t means a later SetVolume automatically redefines or cancels the fade. A coroutine would need its own cancellation bookkeeping and could fire on a channel that has since been reused.

For fade-in I add overloads PlayClip(AudioClip c, bool loop, float vol, float fadeTime) and a masked PlayClip(AudioClip c, int mask, bool loop, float vol, float fadeTime). Each calls the existing PlayClip, so channel selection, the master-volume scaling and the -1 return are unchanged. Each then hands the index to a private FadeIn helper. The helper does nothing for -1 or a fadeTime of 0 or less. Otherwise it calls SetVolume(i, 0) and then SetVolume(i, target, fadeTime). The first call leaves the source at 0, so the second records 0 as oldVolume.

Overload resolution has to stay as it is for existing callers. A three-argument PlayClip(clip, false, x) cannot bind to the four-parameter fade overload, because fadeTime has no default. PlayClip(clip, 1 << 15, true, x) cannot bind to the bool-first fade overload, because C# has no int to bool conversion. So the menu, player and match callers keep hitting the same methods.

For example, with master volume 0.5, PlayClip(c, false, 1, 0.5f) at time 20 plays with volume 0 at 20, 0.25 at 20.25, and 0.5 from 20.5 on. Today the only choice is PlayClip(c, false, 1), which is 0.5 from the first frame. That call still gives 0.5 after the change.

ShuffleGameMusic gets a fadeTime overload. It stops channel 15, then plays a random track there through the masked fade-in PlayClip. The parameterless ShuffleGameMusic becomes ShuffleGameMusic(0). A fadeTime of 0 makes FadeIn return early, so the old path is exactly the masked PlayClip at MUSIC_VOLUME times master, as before. The comment about 0.4 × 0.5 = 0.2 stays true. A real crossfade is not possible on a single fixed channel, so the fade-in starts from silence after the old track is cut.

There are some guards and edge cases. StopChannel(i, time) stops at once when time is 0 or less, or when the channel is not playing. A zero duration would otherwise divide 0 by 0 in Update and produce NaN, and there is nothing to fade on a silent channel. A fade-out on a looping sound crosses a scene load intact. OnLevelWasLoaded leaves looping sources alone, and Time.time keeps running. In the frame a fade starts, t is 0, so the stop can never fire in the same frame as the request. After a completed fade-out the channel sits at a newVolume of 0 while oldVolume keeps the fade's starting volume, which is harmless, because the next PlayClip sets both.

The header comment and the new field's comment must describe the stop-after-fade behaviour and the fade-ins. The SetVolume summaries gain a sentence saying they cancel a pending fade-out. The OnLevelWasLoaded comment notes that looping fade-outs continue.

A test should check several things. A playing looped channel given StopChannel(i, 2) at time 10 reads 0.4 at 11 and is no longer playing after the first Update at or past 12. A SetVolume on that channel mid-fade keeps it playing. A channel that ends naturally mid-fade and is reused by PlayClip is not stopped by the old timer. PlayClip with fadeTime 0 gives exactly the same volume as the three-argument form.

@@ -4,7 +4,8 @@
  * and Awake creates the channels. PlayClip takes the first idle channel, and its volume is then
  * driven only through SetVolume. Update follows the main camera and recomputes each channel's
  * volume every frame, from a start volume, a target volume, a start time and a duration kept per
- * channel.
+ * channel. Sounds can be started with a fade-in, and stopped with a fade-out after which Update
+ * stops the channel.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	private float[] newVolume;
 	private float[] transitionStart;
 	private float[] transitionTime;
+	
+	/// <summary>
+	/// Set by a timed stop: once the channel's fade reaches its target, Update stops the channel.
+	/// Any SetVolume call or immediate stop clears it, so a newer volume command wins over the
+	/// pending stop.
+	/// </summary>
+	private bool[] stopWhenFaded;
 	
 	private SoundManager () {}
 
@@ -45,44 +53,40 @@
 	
 	/// <summary>
 	/// Instant change: with the start volume equal to the target, Update's interpolation holds the
-	/// volume at newVol.
+	/// volume at newVol. Cancels a pending fade-out stop on the channel.
 	/// </summary>
 	public void SetVolume(int i, float newVol){
 		oldVolume[i] = newVol;
 		newVolume[i] = newVol;
 		sources[i].volume = newVol;
+		stopWhenFaded[i] = false;
 	}
 	
 	/// <summary>
 	/// Fade: if a channel is at 0.8 and SetVolume(i, 0, 2) is called at time 10, Update gives 0.4
-	/// at time 11 and 0 from time 12 on.
+	/// at time 11 and 0 from time 12 on. The channel keeps playing; use StopChannel with a time to
+	/// stop it at the end. Cancels a pending fade-out stop on the channel.
 	/// </summary>
 	public void SetVolume(int i, float newVol, float time){
 		oldVolume[i] = sources[i].volume;
 		newVolume[i] = newVol;
 		transitionStart[i] = Time.time;
 		transitionTime[i] = time;
+		stopWhenFaded[i] = false;
 	}
 	
 	public void SetVolume(AudioClip c, float newVol){
 		for (int i = 0; i < sources.Length; i++){
-			AudioSource s = sources[i];
-			if (s.clip == c){
-				oldVolume[i] = newVol;
-				newVolume[i] = newVol;
-				s.volume = newVol;
+			if (sources[i].clip == c){
+				SetVolume(i, newVol);
 			}
 		}
 	}
 	
 	public void SetVolume(AudioClip c, float newVol, float time){
 		for (int i = 0; i < sources.Length; i++){
-			AudioSource s = sources[i];
-			if (s.clip == c){
-				oldVolume[i] = s.volume;
-				newVolume[i] = newVol;
-				transitionStart[i] = Time.time;
-				transitionTime[i] = time;
+			if (sources[i].clip == c){
+				SetVolume(i, newVol, time);
 			}
 		}
 	}
@@ -122,16 +126,71 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Like PlayClip, but the channel starts silent and rises to vol × master volume over fadeTime
+	/// seconds. A fadeTime of 0 or less plays at full volume at once.
+	/// </summary>
+	public int PlayClip(AudioClip c, bool loop, float vol, float fadeTime) {
+		int i = PlayClip(c, loop, vol);
+		FadeIn(i, vol * MatchSettings.MASTER_VOLUME, fadeTime);
+		return i;
+	}
+	
+	/// <summary>
+	/// Masked PlayClip with a fade-in over fadeTime seconds; the mask works as in the masked
+	/// PlayClip.
+	/// </summary>
+	public int PlayClip(AudioClip c, int mask, bool loop, float vol, float fadeTime) {
+		int i = PlayClip(c, mask, loop, vol);
+		FadeIn(i, vol * MatchSettings.MASTER_VOLUME, fadeTime);
+		return i;
+	}
+	
+	private void FadeIn(int i, float target, float fadeTime){
+		if (i < 0 || fadeTime <= 0){
+			return;
+		}
+		SetVolume(i, 0);
+		SetVolume(i, target, fadeTime);
+	}
+	
 	public void StopClip(AudioClip c){
-		foreach (AudioSource s in sources){
-			if ((s.clip == c) && s.isPlaying){
-				s.Stop();
+		for (int i = 0; i < sources.Length; i++){
+			if ((sources[i].clip == c) && sources[i].isPlaying){
+				StopChannel(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fades every playing channel holding c to silence over time seconds, then stops it.
+	/// </summary>
+	public void StopClip(AudioClip c, float time){
+		for (int i = 0; i < sources.Length; i++){
+			if ((sources[i].clip == c) && sources[i].isPlaying){
+				StopChannel(i, time);
 			}
 		}
 	}
 	
 	public void StopChannel(int i){
 		sources[i].Stop();
+		stopWhenFaded[i] = false;
+	}
+	
+	/// <summary>
+	/// Fades from the current volume to 0 over time seconds, and Update stops the channel once the
+	/// fade completes: at 0.8 and called at time 10 with time 2, the channel is at 0.4 at time 11
+	/// and stopped from time 12 on. A later SetVolume on the channel cancels the stop. A channel
+	/// that is not playing, or a time of 0 or less, stops at once.
+	/// </summary>
+	public void StopChannel(int i, float time){
+		if (time <= 0 || !sources[i].isPlaying){
+			StopChannel(i);
+			return;
+		}
+		SetVolume(i, 0, time);
+		stopWhenFaded[i] = true;
 	}
 	
 	/// <summary>
@@ -139,24 +198,37 @@
 	/// 0.2.
 	/// </summary>
 	public void ShuffleGameMusic(){
+		ShuffleGameMusic(0);
+	}
+	
+	/// <summary>
+	/// Replaces the game music with a random track that fades in over fadeTime seconds. The old
+	/// track is cut, since channel 15 holds only one track.
+	/// </summary>
+	public void ShuffleGameMusic(float fadeTime){
 		int r = Random.Range(0, SoundLibrary.i.gameMusic.Length);
 		StopChannel(15);
-		PlayClip(SoundLibrary.i.gameMusic[r], 1 << 15, true, MatchSettings.MUSIC_VOLUME);
+		PlayClip(SoundLibrary.i.gameMusic[r], 1 << 15, true, MatchSettings.MUSIC_VOLUME, fadeTime);
 	}
 	
 	public void StopGameMusic(){
 		StopChannel(15);
 	}
 	
-	/// <summary>
-	/// After a scene loads, non-looping clips are stopped and looping ones keep playing. The camera
-	/// is looked up again because the previous one belonged to the old scene.
+	public void StopGameMusic(float time){
+		StopChannel(15, time);
+	}
+	
+	/// <summary>
+	/// After a scene loads, non-looping clips are stopped and looping ones keep playing, along with
+	/// any fade-out stop in progress on them. The camera is looked up again because the previous one
+	/// belonged to the old scene.
 	/// </summary>
 	void OnLevelWasLoaded(int level){
 		cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
 		for (int i = 0; i < sources.Length; i++){
 			if (!sources[i].loop){
-				sources[i].Stop();
+				StopChannel(i);
 			}
 		}
 	}
@@ -177,6 +249,7 @@
 		newVolume = new float[NUM_CHANNELS];
 		transitionStart = new float[NUM_CHANNELS];
 		transitionTime = new float[NUM_CHANNELS];
+		stopWhenFaded = new bool[NUM_CHANNELS];
 		for (int i = 0; i < sources.Length; i++){
 			oldVolume[i] = 1;
 			newVolume[i] = 1;
@@ -191,8 +264,12 @@
 		// Keeps the sound sources at the camera's position.
 		transform.position = cam.position;
 		for (int i = 0; i < sources.Length; i++){
-			sources[i].volume = Mathf.Lerp(oldVolume[i], 
-				newVolume[i], Mathf.Min(1, (Time.time - transitionStart[i]) / transitionTime[i]));
+			float t = Mathf.Min(1, (Time.time - transitionStart[i]) / transitionTime[i]);
+			sources[i].volume = Mathf.Lerp(oldVolume[i], newVolume[i], t);
+			// A timed stop ends once its fade to silence has finished.
+			if (stopWhenFaded[i] && t >= 1){
+				StopChannel(i);
+			}
 		}
 	}
 }
